The trip meter state of a vehicle keeps distance and fuel totals, overall and for each of the three trips, but it gives no consumption figure for any of them. Whoever wants one has to divide the two totals and deal with a distance of zero, which is exactly what a reset leaves behind for the overall totals. Let the state report the fuel used per unit of distance for the overall totals and for each trip, in the units the totals already use, with no value while no distance is recorded. Stored rows and JSON output must stay unchanged.

The state holds its data as pairs: `TotalDistance` goes with `TotalFuel`, and each of the three trips has the same two totals. The fuel setters simply store what they are given, for example `totalFuel = value`. A pair like this mostly exists to answer one question, namely how much fuel the vehicle uses over a distance, and the class leaves that answer to its callers.

The division is short, but its edge case is easy to get wrong. `ResetTotal` sets both `TotalDistance` and `TotalFuel` to 0, so a plain division right after it computes 0 / 0, which is NaN for doubles. If the engine then idles and `TotalFuel` reaches 0.5 before the vehicle moves, the same division gives positive infinity. Neither raises an exception, so a careless caller would pass the bad number on to a display or a further calculation.

This state is also not short-lived or rarely reset. The fuel calculator creates a default `VehicleTripMeterState` and calls `ResetTotal` on it, so an empty overall pair is a normal situation there. I therefore want the rule for an empty distance to sit beside the totals, where it is written once.

I will add one read-only property per pair: `TotalFuelPerDistance`, `Trip0FuelPerDistance`, `Trip1FuelPerDistance` and `Trip2FuelPerDistance`. All four call one private helper, `fuelPerDistance`, which takes the fuel first and the distance second. Swapping those two arguments would still compile and would give the inverse figure, so each property has to pass its own fuel and then its own distance. Computing the ratio on every read also means there is no cached value to refresh when a setter runs or when a meter writes through its delegate.

The result type is `double?`, and the helper returns null unless the distance is greater than zero. I considered returning 0 for an empty distance, but that would read as a vehicle that uses no fuel at all, which is a real and wrong claim. Null forces the caller to decide what to show. The test is written as `!(distance > 0)` rather than `distance <= 0`, because every ordered comparison with NaN is false, so the negated form sends a NaN distance to null too. A negative distance also gives null, since a negative consumption has no useful meaning here.

Take a distance of 128 and a fuel total of 8. Today the state offers only those two numbers; with the new property it also gives 8 / 128, which is 0.0625. After `ResetTotal` both overall totals are 0 and `TotalFuelPerDistance` is null, where a hand-written division would give NaN. With a distance of 0 and a fuel total of 0.5 the property is still null, and it turns into a number as soon as some distance is recorded.

I keep the figure in plain fuel per unit of distance and do not scale it to something like litres per 100 kilometres. Nothing in the totals themselves says which units they are in, so a scale factor would be a guess. A caller that knows its units can multiply the result, and the names say which quantity is divided by which.

Persistence needs care, because this object is both a database row and a JSON object. Newtonsoft.Json writes public read-only properties by default, so without `JsonIgnore` four new members would appear in the output. SQLite-net probably passes over properties that have no setter, but I would rather state the intent than depend on that, so each property also carries `SQLite.Ignore`. The repository importer inserts these trip states from one repository into another, which is one more reason to leave the set of columns alone. I leave `Preserve` off the new properties, because neither the database nor the serializer has to reach them.

One alternative is to put the calculation on the trip meters, since the state already builds one for each trip. The overall totals are not among what those three meters handle, so the overall figure would need a second home anyway, and keeping all four together is simpler. It still has to be checked whether `TripMeter` offers an average of its own; if it does, its treatment of a zero distance should be compared with this one. The header comment also gains a sentence that names the derived figures and says that they are neither stored nor serialized.

A test should give each of the four pairs different values and check each property against its own pair, because a property that reads the wrong trip is the likeliest slip. It should pin null for a new state, for fuel without distance and for the overall figure after `ResetTotal`. A last check should serialize a state with non-zero totals and confirm that none of the four new names appears in the JSON.

@@ -4,7 +4,8 @@
  * objects read the Trip0 to Trip2 properties through getter lambdas and write them through private
  * setter methods. Any write a meter makes through its setter therefore lands directly in these
  * fields. Save looks up the vehicle by id among all stored vehicles, makes it the parent, and
- * writes this object back with VehicleDatabase.Update.
+ * writes this object back with VehicleDatabase.Update. For each pair of totals the class also
+ * derives the fuel used per unit of distance, which is neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using WelmeBex.Utilities.Fuel;
@@ -76,6 +77,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Overall fuel used per unit of distance, or null while no distance is recorded.
+	/// </summary>
+	[SQLite.Ignore]
+	[JsonIgnore]
+	public double? TotalFuelPerDistance
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fuelPerDistance(TotalFuel, TotalDistance); }
+	}
+
 	[Preserve(Conditional = true)]
 	public double Trip0TotalDistance
 	{
@@ -100,6 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fuel used per unit of distance on trip 0, or null while it has no distance.
+	/// </summary>
+	[SQLite.Ignore]
+	[JsonIgnore]
+	public double? Trip0FuelPerDistance
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fuelPerDistance(Trip0TotalFuel, Trip0TotalDistance); }
+	}
+
 	[Preserve(Conditional = true)]
 	public double Trip1TotalDistance
 	{
@@ -124,6 +147,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fuel used per unit of distance on trip 1, or null while it has no distance.
+	/// </summary>
+	[SQLite.Ignore]
+	[JsonIgnore]
+	public double? Trip1FuelPerDistance
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fuelPerDistance(Trip1TotalFuel, Trip1TotalDistance); }
+	}
+
 	[Preserve(Conditional = true)]
 	public double Trip2TotalDistance
 	{
@@ -146,6 +180,17 @@
 		{
 			trip2TotalFuel = value;
 		}
+	}
+
+	/// <summary>
+	/// Fuel used per unit of distance on trip 2, or null while it has no distance.
+	/// </summary>
+	[SQLite.Ignore]
+	[JsonIgnore]
+	public double? Trip2FuelPerDistance
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get { return fuelPerDistance(Trip2TotalFuel, Trip2TotalDistance); }
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +254,20 @@
 	}
 
 	/// <summary>
+	/// Divides fuel by distance in the units the totals are kept in. Without a positive distance
+	/// the result is null, since fuel burned while standing has no meaningful ratio.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double? fuelPerDistance(double fuel, double distance)
+	{
+		// The negated comparison also turns a NaN distance into null.
+		if (!(distance > 0))
+			return null;
+
+		return fuel / distance;
+	}
+
+	/// <summary>
 	/// These setters are passed to the meters as their write delegates: the first meter in the
 	/// container uses Trip0, the second Trip1 and the third Trip2.
 	/// </summary>
